Requests that complete a remote signature accept any content today. An empty authorization code, a missing hash or token, or a fast batch whose files and hashes differ in number passes through the request models unremarked, so the mismatch can surface only when signing is under way and the user's authorization may already be spent. Completion requests, and the request that starts a fast batch, should report everything they lack, naming each field and list position. Complete requests must keep working unchanged, with the same JSON. A fast batch without files should count as invalid.

The request types concerned are plain property bags. CscCompleteSignatureRequest carries a credential, a code, a hash and a token; CscSignatureBatchCompletionRequest carries a code, evidences and a notification switch; the two fast batch requests carry lists. None of them says which of these values it cannot do without, so a body that omits any of them binds happily and goes on into the signing code as a null or an empty list.

The sharpest case is the fast batch completion. It has a list of files and a separate list of hashes, and the only link between an entry in one and an entry in the other is its position. Nothing in the type states that, and nothing checks it. The service completes each file by taking request.Files[i] together with signedHashes[i], so it relies on that link completely.

The timing makes this worse than an ordinary bad request. The summary on the single completion says that the provider signs on the user's authorization code, and such codes are usually good for one use. If the shape of the request is found wanting only after the provider has been called, the user probably has to authorize again. A malformed request should be recognisable before any of that, from its own content alone.

Take a fast completion with a credential, a code, three files and two hashes. Under the present lines the object is built and nothing objects. The provider is then probably asked to sign two hashes, and the third file has no signature at its position: depending on how the loop is bounded, it either fails on an index after two files are done or is left out. With the new Validate, the same object yields one result, reading "2 hashes are given for 3 files; each file needs its own.", with Files and ToSignHashes as its members.

I put the rules on the requests themselves through IValidatableObject from System.ComponentModel.DataAnnotations. It is part of the standard library, and it is the contract that the web framework's model validation looks for. It also suits the batch rule, which compares two properties and would sit awkwardly as an attribute on one of them.

Attributes such as Required on the simple properties would be shorter, but I would then have two mechanisms side by side. The standard Validator does not call Validate at all once a property attribute has failed, so a caller with an empty code and mismatched lists would learn of the code first and of the lists only on the next attempt. Keeping every rule inside Validate reports them all together, whichever way validation is started.

Another route is to merge each hash into its file entry, so that the lists cannot drift apart. That is the cleaner shape, but it changes the JSON that clients send and receive, and existing clients would break. Validate is a method, so it adds nothing to the serialized form, and the two lists stay exactly as they are. I do write the pairing down, in a comment on ToSignHashes.

The per-file checks could live on the file entry type instead. The web framework walks into list items, but the plain Validator does not, so the outcome would depend on who runs it. I prefer the completion request to look at its own entries and name them by position. With two files where the second has a blank token, today's object says nothing; the new code yields a result whose member is Files[1].Token, which tells the client exactly which entry to mend.

Null lists and null entries need care, because the validation must not itself fail on the input it is there to describe. The counts fall back to zero when a list is null, and both loops run up to those counts, so a null list is never indexed. A null file entry is read through a conditional access and reported as a missing token. A null hash and a zero-length hash are treated alike, since neither gives the provider anything to sign.

An empty fast batch deserves a decision. Zero files and zero hashes are equal in number, so the count comparison alone would let them through. I report Files as missing in that case and skip the comparison, so that a request with no files gets one clear message about it and not a second that says the same thing in numbers. The start request gets the same rule: starting with no files would only lead the user to authorize the signing of nothing.

Some things I deliberately leave alone. Evidences, the title, the time zone offset, the folder fields and the notified addresses are not required, because I have no ground in these types to say that they must be present. I also do not demand the File inside a batch entry; whether its content is usable is a matter for the document service. Nor do I check hash lengths, as the right length depends on the digest algorithm, which these requests do not carry.

The message for a missing value is shared by all four types and the small test for an empty hash by two of them, so they go into one internal static class at the end. That keeps the wording identical everywhere and adds nothing to the public surface apart from the Validate methods and the interface. No property is renamed, retyped or given a new default, so code that builds or reads these requests compiles as it does now.

One point has to be checked outside these types. The interface has effect only where something runs validation. If the controllers use the framework's automatic model validation, which is probably so, an incomplete request now gets a bad request answer carrying these messages. If some endpoint binds its body differently, it has to run the validation itself. Either way, a client that sends a blank credential, code or token is refused earlier than before, which is the intended difference.

Tests can drive Validate directly without a server. I want a complete request of each of the four types to yield no results, which guards existing callers. Then a fast completion with three files and two hashes should yield exactly the count message with both members, and one with null lists should yield a single result for Files without throwing. A blank code combined with a blank token at position one should yield both results in one pass. Finally, serializing a request should give the same JSON properties as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Melsano.Signer.Api.Attachments;
 using Melsano.Signer.Api.Billing;
 using Melsano.Signer.Api.DocumentMark;
@@ -87,13 +88,36 @@
 /// Completes a started signature: the provider signs the started hash with the credential, on the user's
 /// authorization code (from the provider's callback).
 /// </summary>
-public class CscCompleteSignatureRequest
+public class CscCompleteSignatureRequest : IValidatableObject
 {
     public string CredentialId { get; set; }
     public string Code { get; set; }
     public byte[] ToSignHash { get; set; }
     public string Token { get; set; }
     public SignatureEvidencesFromClientModel Evidences { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(CredentialId))
+        {
+            yield return CscRequestValidation.Missing(nameof(CredentialId));
+        }
+
+        if (string.IsNullOrWhiteSpace(Code))
+        {
+            yield return CscRequestValidation.Missing(nameof(Code));
+        }
+
+        if (CscRequestValidation.IsEmpty(ToSignHash))
+        {
+            yield return CscRequestValidation.Missing(nameof(ToSignHash));
+        }
+
+        if (string.IsNullOrWhiteSpace(Token))
+        {
+            yield return CscRequestValidation.Missing(nameof(Token));
+        }
+    }
 }
 
 /// <summary>
@@ -107,11 +131,19 @@
 /// <summary>
 /// Completes a CSC signature batch: the provider signs its prepared hashes on the user's authorization code.
 /// </summary>
-public class CscSignatureBatchCompletionRequest
+public class CscSignatureBatchCompletionRequest : IValidatableObject
 {
     public string Code { get; set; }
     public SignatureEvidencesFromClientModel Evidences { get; set; }
     public bool SendNotifications { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(Code))
+        {
+            yield return CscRequestValidation.Missing(nameof(Code));
+        }
+    }
 }
 
 public class CscSignatureBatchArgumentsModel
@@ -123,12 +155,34 @@
 /// <summary>
 /// Uploaded files to sign at once with the certificate of the given credential.
 /// </summary>
-public class CscFastSignatureBatchStartRequest
+public class CscFastSignatureBatchStartRequest : IValidatableObject
 {
     public string CredentialId { get; set; }
     public List<SignatureFileModel> Files { get; set; }
     public int? UserTimeZoneOffset { get; set; }
     public string Title { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(CredentialId))
+        {
+            yield return CscRequestValidation.Missing(nameof(CredentialId));
+        }
+
+        var fileCount = Files?.Count ?? 0;
+        if (fileCount == 0)
+        {
+            yield return CscRequestValidation.Missing(nameof(Files));
+        }
+
+        for (var i = 0; i < fileCount; i++)
+        {
+            if (Files[i] == null)
+            {
+                yield return CscRequestValidation.Missing($"{nameof(Files)}[{i}]");
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -140,11 +194,18 @@
     public List<byte[]> ToSignHashes { get; set; }
 }
 
-public class CscFastSignatureBatchCompletionRequest
+/// <summary>
+/// Completes a fast signature batch: the started files and hashes are handed back as the start returned them.
+/// </summary>
+public class CscFastSignatureBatchCompletionRequest : IValidatableObject
 {
     public string CredentialId { get; set; }
     public string Code { get; set; }
     public List<BatchFileToSignModel> Files { get; set; }
+
+    /// <summary>
+    /// One hash per file, in the order of <see cref="Files"/>.
+    /// </summary>
     public List<byte[]> ToSignHashes { get; set; }
     public Guid? FolderId { get; set; }
     public string NewFolderName { get; set; }
@@ -152,6 +213,48 @@
     public List<NotifiedEmailData> NotifiedEmailsData { get; set; }
     public Guid? OrganizationId { get; set; }
     public string Title { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(CredentialId))
+        {
+            yield return CscRequestValidation.Missing(nameof(CredentialId));
+        }
+
+        if (string.IsNullOrWhiteSpace(Code))
+        {
+            yield return CscRequestValidation.Missing(nameof(Code));
+        }
+
+        var fileCount = Files?.Count ?? 0;
+        var hashCount = ToSignHashes?.Count ?? 0;
+        if (fileCount == 0)
+        {
+            yield return CscRequestValidation.Missing(nameof(Files));
+        }
+        else if (fileCount != hashCount)
+        {
+            yield return new ValidationResult(
+                $"{hashCount} hashes are given for {fileCount} files; each file needs its own.",
+                new[] { nameof(Files), nameof(ToSignHashes) });
+        }
+
+        for (var i = 0; i < fileCount; i++)
+        {
+            if (string.IsNullOrWhiteSpace(Files[i]?.Token))
+            {
+                yield return CscRequestValidation.Missing($"{nameof(Files)}[{i}].{nameof(BatchFileToSignModel.Token)}");
+            }
+        }
+
+        for (var i = 0; i < hashCount; i++)
+        {
+            if (CscRequestValidation.IsEmpty(ToSignHashes[i]))
+            {
+                yield return CscRequestValidation.Missing($"{nameof(ToSignHashes)}[{i}]");
+            }
+        }
+    }
 }
 
 public class CscFastSignatureBatchCompletionResponse
@@ -178,3 +281,19 @@
     public byte[] Signature { get; set; }
     public string Token { get; set; }
 }
+
+/// <summary>
+/// What the validations of the CSC requests share.
+/// </summary>
+internal static class CscRequestValidation
+{
+    public static ValidationResult Missing(string memberName)
+    {
+        return new ValidationResult($"{memberName} is missing or empty.", new[] { memberName });
+    }
+
+    public static bool IsEmpty(byte[] hash)
+    {
+        return hash == null || hash.Length == 0;
+    }
+}
